In the help screen, the selected topic is tracked through one remembered button object, and any re-fetch of the selected button counts as a fresh click. If a player scrolls the topic list so that the open topic leaves the view and comes back, the detail list is rebuilt and jumps back to the top. The remembered object may also already be back in the pool. A second problem is that asking the panel to open a topic only works before the panel starts; once it is running, the request is ignored.

Selection should be held as state, so that scrolling never disturbs the details. The panel should also be able to switch to a requested topic at any time.

Today the panel knows which topic is open in two ways. The first is `nowDetailType`. The second is `lastSelectedGo`, a direct reference to whichever button object last went through `OnClickCreateContent`. `FetchBtnGO` calls `OnClickCreateContent(obj)` whenever the fetched button's type equals `nowDetailType` or nothing is shown yet. `OnClickCreateContent` does several things. It collapses `lastSelectedGo`'s Child, expands the new object and swaps `nowDetails`. It then calls `detailScroll.gridDyn.ResetContentProvider()` and sets the detail panel's local y to 0.

That mixes two jobs: giving a button the right look, and changing which topic is shown. The grid is dynamic, so buttons are released to the pool and fetched again as the list scrolls. Take a player who opens a topic, scrolls down its details, then scrolls the button column until that topic leaves the view and comes back. The re-fetch sees `template.type == nowDetailType`, calls `OnClickCreateContent`, and the detail grid is reset and moved back to y = 0. Nothing changed, but the reading position is lost.

The second weakness is `lastSelectedGo`. `ReleaseGO` hands objects back to `PoolManager` without clearing anything. The field can therefore point at an object that is in the pool, or that has already been handed out again for a different topic. The next selection then runs `SetActive(false)` on that object's Child. Usually it is already collapsed, so the effect is only incidental. The design is fragile, though, and it is the reason the panel cannot reason about which buttons are on screen.

The third gap is `StartForHelp`. It only stores `startHelpType`, and only `OnStart` reads it. Code that wants to send the player to a specific topic while the help screen is already open has no way to do it. `SetCheckType` stores `m_checkType`, but the only consumer is `GotoCheckHelpInfo`, and only `OnStart` calls that.

My plan is to replace `lastSelectedGo` with a dictionary from help type to the button object the grid currently holds for it. `FetchBtnGO` registers each button under its type. `ReleaseGO` removes the entry whose value is the released object, before handing it to the pool. `ReleaseGO` is shared with the detail rows. For a detail row the lookup simply finds nothing, so I search by value rather than trusting `UIButtonMessage` data to be present.

Selecting a topic becomes one private step that takes a type. It maps the type through `sortHelpTypes.IndexOf` (first match, as now) and logs "Error Help Type: " for an unknown type, the same text as before. It sets `nowDetailType`, gives every live button its collapsed or expanded look, swaps `nowDetails`, sets the title, resets the detail grid and moves the panel to y = 0. The look of a single button is a small helper. Selected means Child is active and Child/Sprite is hidden. Otherwise Child is inactive. This matches what the two branches of `FetchBtnGO` do today.

With that split, `FetchBtnGO` only selects when `nowDetailType == 0`, so the first fetched button still picks its own topic. In every case it registers the button and applies the look from `nowDetailType`. The details are never touched on a re-fetch.

`OnClickCreateContent` keeps its public name and signature. It reads the type from `UIButtonMessage.data` as before, runs the selection, and still expands the object it was given. That matters if the object is not one the grid handed out. An explicit click on the already open topic still resets the details to the top, as it does today. That is a deliberate user action, so I keep it.

I also considered keeping `lastSelectedGo` and just nulling it in `ReleaseGO`. That would fix the stale reference. But re-fetching the selected button would still have to decide between "select" and "only look selected", and without knowing which buttons are live, a selection started outside a click (the jump) could not collapse the visible ones. The map solves both problems. Another option was a flag inside `OnClickCreateContent` to skip the reset when the type is unchanged. That would also swallow real clicks on the open topic, which changes behaviour nobody asked to change.

For the jump, `GotoCheckHelpInfo` now selects the target directly and then rebuilds the button grid with `ClearAndInitFromIndex`, still starting four entries earlier and clamped at 0. Index 10 starts at 6, index 2 at 0. The details are loaded whether or not the rebuilt grid fetches the target button. When it does fetch the target, the button only picks up its expanded look. An unknown type still does nothing. `m_checkType` is cleared once the type is known.

To make `StartForHelp` work while the panel runs, a private flag is set in `OnStart` right after the detail provider is installed. Before that point `StartForHelp` stores `startHelpType` exactly as now, and `OnStart` consumes it. Afterwards it sets `m_checkType` and calls `GotoCheckHelpInfo` immediately. If `OnStart` returns early because the config list is null, the flag stays false, and requests are stored harmlessly.

There is one ordering subtlety. `BtnScroll.gridDyn.SetContentProvider` runs before the detail provider exists, and the first button fetch already triggers a selection that calls `ResetContentProvider` on the detail grid. That is the same order as today, so I leave it. The selection step loops over the dictionary, and `ResetContentProvider` probably releases detail rows through `ReleaseGO`, which touches the dictionary. So the loop has to finish before the reset, and that is where I put it. If `helpList` contains duplicate types, the later button overwrites the map entry for that type. Both still get the right look on fetch, and a click on either one goes to the first matching template, as before.

Take an example with topics of types 5, 7, 9, where 7 is open and its details are scrolled down. The player scrolls the buttons so that 7 is released, then brings it back. Today the fetch of 7 calls `OnClickCreateContent`, the detail grid is reset and the panel's y goes to 0. After the change, the fetch of 7 only expands its Child, and `nowDetails` and the panel position stay where they were. Now suppose the screen is open on 5 and other code calls `StartForHelp(9)`. Today only `startHelpType` changes and the screen stays on 5. After the change, 9's details load, 5's button collapses if it is live, and the grid rebuilds from index 0, since 9 sits at index 2.

For callers, nothing changes at start-up. After `OnStart`, `GetBtnCount` equals the number of topics and `GetDetailCount` equals the first topic's entry count. A click on another button switches the count to that topic's entries. Tests should pin down these points. A release and re-fetch of the selected button leaves `GetDetailCount` and the detail panel position unchanged. `StartForHelp` after start switches `GetDetailCount` to the requested topic. An unknown type passed to `StartForHelp` after start leaves the current topic shown.

@@ -3,9 +3,11 @@
  * their grids' callbacks to HelpPanel, which holds the help templates for the buttons and the
  * current template's entries for the details. OnStart loads the templates, records their types in
  * sortHelpTypes at matching indices, and installs both providers. Clicking a button runs
- * OnClickCreateContent, which expands it, swaps nowDetails to its entries and resets the detail
- * grid. A type given through StartForHelp is opened on start by rebuilding the button grid near it
- * so that its fetch selects it.
+ * OnClickCreateContent, which selects its type: every live button takes its look from the selected
+ * type, nowDetails is swapped to its entries and the detail grid is reset. A button fetched again
+ * while scrolling only takes its look and leaves the details alone. A type given through
+ * StartForHelp is selected on start, or at once when the panel is already running, and the button
+ * grid is rebuilt near it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +87,15 @@
     /// itself.
     /// </summary>
     uint nowDetailType = 0;
-    GameObject lastSelectedGo;
+    /// <summary>
+    /// Button objects the button grid currently holds, keyed by help type. An entry leaves when the
+    /// grid releases its object, so no reference outlives its place in the pool.
+    /// </summary>
+    Dictionary<uint, GameObject> liveBtns = new Dictionary<uint, GameObject>();
+    /// <summary>
+    /// Set once OnStart has installed both providers; from then on StartForHelp jumps at once.
+    /// </summary>
+    bool contentReady = false;
     List<HelpTemplate> helpList = new List<HelpTemplate>();
     /// <summary>
     /// Types of helpList at the same indices, used to map a clicked type back to its template.
@@ -108,9 +118,19 @@
         detailScroll = spriteLink.GetScroll("details");
     }
 
+    /// <summary>
+    /// Opens the given help type. Before OnStart it is kept for the start; once the panel is running
+    /// the type is selected and its button brought into view at once.
+    /// </summary>
     public void StartForHelp(uint helpType)
     {
-        startHelpType = helpType;
+        if (!contentReady)
+        {
+            startHelpType = helpType;
+            return;
+        }
+        m_checkType = helpType;
+        GotoCheckHelpInfo();
     }
     protected override void OnStart()
     {
@@ -132,6 +152,7 @@
 
         detailScroll.gridDyn.SetContentProvider(new HelpDetailContentProvider(this));
         detailScroll.panel.ResetPosition();
+        contentReady = true;
         // The jump runs after the providers are set, since GotoCheckHelpInfo reinitializes the
         // button grid.
         if (startHelpType != 0)
@@ -146,9 +167,10 @@
         GameSceneController.Instance.DestroyGO((int)GameSceneController.CAMERA_LAYER.GS_CMAP, (int)GameSceneController.ANCHOR_LAYER.GS_UI_MAIN);
     }
     /// <summary>
-    /// Builds a pooled button whose click data is its help type. When that type is the one shown,
-    /// or nothing is shown yet, the button selects itself at once and expands its Child node; every
-    /// other button is collapsed. With no prior choice, the first button fetched becomes selected.
+    /// Builds a pooled button whose click data is its help type and records it as live. When
+    /// nothing is shown yet, the button selects its own type, so the first button fetched becomes
+    /// selected. Otherwise the button only takes its look: expanded when its type is the one shown,
+    /// collapsed for every other; the details are not reset by a fetch.
     /// </summary>
     public GameObject FetchBtnGO(int idx)
     {
@@ -166,16 +188,12 @@
         btnMsg.data = template.type;
 
         //根据popupId是否是记录中的ID，强制打开某个子列表
-        if (template.type == nowDetailType || nowDetailType == 0)
-        {
-            OnClickCreateContent(obj);
-            obj.transform.FindChild("Child").gameObject.SetActive(true);
-            obj.transform.FindChild("Child").FindChild("Sprite").gameObject.SetActive(false);
-        }
-        else
-        {
-            obj.transform.FindChild("Child").gameObject.SetActive(false);
-        }
+        if (nowDetailType == 0)
+        {
+            SelectHelpType(template.type);
+        }
+        liveBtns[template.type] = obj;
+        ApplyBtnState(obj, template.type == nowDetailType);
 
         return obj;
     }
@@ -234,40 +252,79 @@
     {
         if (go != null)
         {
+            ForgetBtn(go);
             PoolManager.Instance().ReleaseObj(go);
         }
     }
     /// <summary>
-    /// Maps the button's type to its template through sortHelpTypes, using the first match. It then
-    /// collapses the previous button and expands this one; an unknown type is logged and changes
-    /// nothing.
+    /// Selects the clicked button's type and expands this button. A click on the topic already
+    /// shown still resets its details to the top; an unknown type is logged and changes nothing.
     /// </summary>
     public void OnClickCreateContent(GameObject obj)
     {
         uint type = (uint)obj.GetComponent<UIButtonMessage>().data;
+        if (!SelectHelpType(type))
+            return;
+        //显示当前的
+        ApplyBtnState(obj, true);
+    }
+    /// <summary>
+    /// Drops the released object from liveBtns; detail rows are never in it and are left alone.
+    /// </summary>
+    void ForgetBtn(GameObject go)
+    {
+        uint releasedType = 0;
+        bool found = false;
+        foreach (KeyValuePair<uint, GameObject> pair in liveBtns)
+        {
+            if (pair.Value == go)
+            {
+                releasedType = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+            liveBtns.Remove(releasedType);
+    }
+    /// <summary>
+    /// Expands a selected button and hides its Child Sprite; collapses any other.
+    /// </summary>
+    void ApplyBtnState(GameObject obj, bool selected)
+    {
+        Transform child = obj.transform.FindChild("Child");
+        child.gameObject.SetActive(selected);
+        if (selected)
+        {
+            //设置图标各种的被选中标签消失 
+            child.FindChild("Sprite").gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Maps the type to its template through sortHelpTypes, using the first match, gives every live
+    /// button its look, and shows the template's entries from the top. An unknown type is logged and
+    /// changes nothing. Returns whether the type is now shown.
+    /// </summary>
+    bool SelectHelpType(uint type)
+    {
         int idx = sortHelpTypes.IndexOf(type);
         if (idx < 0 || idx >= helpList.Count)
         {
             Debug.LogError("Error Help Type: " + type);
-            return;
-        }
-        //关闭上一个
-        if (lastSelectedGo != null)
-        {
-            lastSelectedGo.transform.FindChild("Child").gameObject.SetActive(false);
-        }
-        lastSelectedGo = obj;
-
-        //显示当前的
-        lastSelectedGo.transform.FindChild("Child").gameObject.SetActive(true);
-
-        //设置图标各种的被选中标签消失 
-        lastSelectedGo.transform.FindChild("Child").FindChild("Sprite").gameObject.SetActive(false);
-
+            return false;
+        }
         HelpTemplate template = helpList[idx];
         if (template == null)
-            return;
+            return false;
         nowDetailType = type;
+
+        //关闭上一个
+        foreach (KeyValuePair<uint, GameObject> pair in liveBtns)
+        {
+            if (pair.Value != null)
+                ApplyBtnState(pair.Value, pair.Key == type);
+        }
+
         // nowDetails now refers to the template's own content list; the grid is reset to rebuild
         // rows from it, and the panel's local y is returned to 0.
         nowDetails = template.contentList;
@@ -276,11 +333,12 @@
 
         Vector3 v = detailScroll.panel.transform.localPosition;
         detailScroll.panel.transform.localPosition = new Vector3(v.x, 0f, v.z);//直接刷新
-    }
-    /// <summary>
-    /// Sets nowDetailType so the wanted button selects itself when fetched, then rebuilds the
-    /// button grid starting four entries before it: index 10 starts at 6, index 2 at 0. An unknown
-    /// type does nothing.
+        return true;
+    }
+    /// <summary>
+    /// Selects the wanted type, so its details show even before its button is fetched, then
+    /// rebuilds the button grid starting four entries before it: index 10 starts at 6, index 2 at
+    /// 0. An unknown type does nothing.
     /// </summary>
     void GotoCheckHelpInfo()
     {
@@ -289,8 +347,10 @@
         int idx = sortHelpTypes.IndexOf(m_checkType);
         if (idx < 0)
             return;
-        nowDetailType = m_checkType;
+        uint type = m_checkType;
+        m_checkType = 0;
+        if (!SelectHelpType(type))
+            return;
         BtnScroll.gridDyn.ClearAndInitFromIndex((idx - 4 >= 0) ? (idx - 4) : 0);
-        m_checkType = 0;
     }
 }
